The working pages gateway test only ever works with two pages, and by the time a page is exported it is the only one left. A move that sends the page to the end of the list, or an export that ignores the ids it is given, would pass just as well as correct behaviour. Moving a page down is never tried.

We want the tests to show that moving, deleting, exporting and importing affect only the pages asked for, in a list where other pages have content to lose. The existing checks must all stay.

The present test drives the gateway through a single story with two pages. It saves First and Second, moves Second by -1, deletes First, then exports, deletes and imports Second. Each step is checked, but the list is so short that several wrong implementations give the same answers as the right one.

Moving is the clearest case. The list is First, Second, and MovePage is called with Second's id and -1. A gateway that shifts the page one place gives Second, First. A gateway that ignores the size of the step and sends the page to the top also gives Second, First. The assertion cannot tell them apart, because in a list of two the neighbour and the end of the list are the same place.

With three pages they separate. Moving Third by -1 from First, Second, Third should give First, Third, Second, while a jump to the top gives Third, First, Second. The same holds the other way round: First moved by 1 should give Second, First, Third, while a jump to the bottom gives Second, Third, First. So three pages is the smallest list that says anything about distance, and I see no reason to go larger.

Direction is the second hole. The only offset used today is -1, so a gateway that treats every offset as a move up would pass. I want both signs. Second in the middle can go either way, so moving it by -1 and by 1 from the same start pins the sign down: Second, First, Third in one case and First, Third, Second in the other.

Export has a similar blind spot. First is already deleted when Export is called with Second's id, so the table holds just the page being asked for. An export that ignored its list of ids and took everything would still lead to one imported page, and Single() would be satisfied. To make the ids matter, there has to be a page that is not in the list, and it has to be there both when the export runs and when the import does.

So the export case takes First and Third out of three and leaves Second alone. After the two are deleted the list must be just Second. The import must then return First and Third and nothing more. If Export took all three, Second would most likely turn up among the imported names and the comparison would fail. Exporting two pages at once also covers a list with more than one id, which today's single id does not.

Deleting needs a neighbour with content. Today, after First goes, only the lookup of First by Guid is checked, and the remaining page was saved with nothing but a name. I give each of the three pages its own byte of data and its own access user. After Second is deleted, First must still return data of 1 and Third data of 3, and Third must still have access user 3. The access users go into a link table of their own, so a delete with too wide a condition there would leave the page list intact and only show up in AccessUsers. That is why I check it as well as the names.

I considered extending the existing story with a third page instead of writing separate tests. Every step there depends on what the one before left, so a third page would change the expected values of both list assertions, and a failing move would hide whatever deletion and export do. Separate tests starting from the same three pages are easier to read and fail on their own. The story keeps its steps and gains two list checks: Second alone remains after First is deleted, and Second alone is listed after the import, so an import that added a duplicate would be caught.

The moves become a theory with four rows, since only the page, the offset and the expected order differ. Each row first asserts that the list starts as First, Second, Third. Without that, a wrong starting order could make a wrong move look right, or a right one look wrong. The cost is that WithDatabase creates a database on every call, so four rows and two further tests mean six more throwaway databases. I accept that for independent cases; chaining the moves in one database would be cheaper but would bring back the dependence between steps.

Four tests now need tables and a gateway, so the setup that sits at the top of the existing test moves into a WithGateway helper, which calls WithDatabase, creates the tables and passes on a gateway with the same administrator session. The existing test therefore runs against the same setup as before. The list call with its five arguments is also needed in many places, so a PageNames helper wraps it with the very arguments the story uses after its move. The other listing in the story, the one that passes PageType.Windows, stays written out, because there the arguments are part of what is being tested.

I am careful about what the new cases claim. Where imported pages land in the list is not stated anywhere in these tests, so after the import I sort the names before comparing and do not pin a position. The names returned by Import are sorted for the same reason. First, Second and Third happen to be in ordinal order already, so the sorted expectation reads naturally.

Some things I leave out on purpose. Moving the top page up, or the bottom one down, has no documented answer: it might return false or quietly do nothing, and I would only be guessing. The same goes for offsets larger than one place. I also do not check the binary data of imported pages. GetPageData takes an id, the import may well assign a new one, and these tests only rely on the Guid surviving. Looking each page up by its Guid and checking its name is what the existing test already promises, now for two pages at once.

The page left out of the export gets a content check too. Second keeps its id throughout, so GetPageData with that id must still give 2 once the import has finished. An import that overwrote or recreated unrelated pages would show up there even if the list of names still looked right.

The opening comment speaks of the one test, which stops being true, so it has to describe both the story and the cases that start from three pages, and mention the new helper. The class summary gains a sentence on what happens to pages a call was not given. I word it as keeping their content and their order among themselves, because a move does change a neighbour's place relative to the moved page, and a flat claim that nothing else changes would be wrong.

@@ -2,9 +2,11 @@
  * Checks WorkingPagesGateway's save, read, list, move, delete, export and import calls against a
  * throwaway PostgreSQL database. CreateTables builds the page table with a sequence-backed
  * identity key, the two page-to-user tables through CreateIntTable, and the page configuration
- * table. The one test then drives the gateway calls in turn on two pages, each step relying on the
- * state the previous one left. WithDatabase creates the database and schema, opens a session for
- * the job, and drops the database in its finally after clearing pools.
+ * table. One test drives the gateway calls in turn on two pages, each step relying on the state the
+ * previous one left. The others each start from three saved pages, so that a call reaching beyond
+ * the pages it was given shows up in their neighbours. WithGateway prepares the tables and the
+ * gateway. WithDatabase creates the database and schema, opens a session for the job, and drops the
+ * database in its finally after clearing pools.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// A saved working page reads back with its data, XML and links; a new page goes after the
     /// others, moving changes the order, deleting removes the page, an exported page imports back
-    /// under its Guid.
+    /// under its Guid. Pages that a call is not given keep their content and their order among
+    /// themselves.
     /// </summary>
     public class WorkingPagesGatewayTests
     {
@@ -37,11 +40,8 @@
         [Fact]
         public void PageIsSavedReadMovedAndDeleted()
         {
-            WithDatabase(database =>
-            {
-                CreateTables(database);
-                var gateway = new WorkingPagesGateway(database, ClientSessionData.CreateAdministratorSession());
-
+            WithGateway(gateway =>
+            {
                 // AccessUsers holds user 7; StartPageUsers holds 0, which reads back as
                 // IsCommonStartPage being true.
                 var first = new WorkingPage { Name = "First", Data = new byte[] { 1, 2, 3 }, XmlData = "<page/>", AccessUsers = new List<int> { 7 }, StartPageUsers = new List<int> { 0 } };
@@ -63,10 +63,11 @@
                 Assert.Equal(new[] { "First", "Second" }, gateway.GetPages(new List<PageType> { PageType.Windows }, true, false, null, true).Select(p => p.Name));
                 // Moving Second by -1 puts it ahead of First, and the gateway reports true.
                 Assert.True(gateway.MovePage(secondKey.Id, -1));
-                Assert.Equal(new[] { "Second", "First" }, gateway.GetPages(null, false, false, null, true).Select(p => p.Name));
+                Assert.Equal(new[] { "Second", "First" }, PageNames(gateway));
 
                 Assert.True(gateway.DeletePage(firstKey.Id));
                 Assert.Null(gateway.GetPage(new GuidKey(0, firstKey.Guid)));
+                Assert.Equal(new[] { "Second" }, PageNames(gateway));
 
                 // The page is exported before it is deleted. Importing the exported data brings it
                 // back under the same Guid, so the lookup by Guid works again.
@@ -74,6 +75,70 @@
                 Assert.True(gateway.DeletePage(secondKey.Id));
                 Assert.Equal("Second", gateway.Import(exported).Single().Name);
                 Assert.Equal("Second", gateway.GetPage(new GuidKey(0, secondKey.Guid)).Name);
+                Assert.Equal(new[] { "Second" }, PageNames(gateway));
+            });
+        }
+
+        /// <summary>
+        /// A move by one changes places with the neighbour on that side. With three pages this
+        /// differs from a jump to the end of the list.
+        /// </summary>
+        [Theory]
+        [InlineData("Third", -1, new[] { "First", "Third", "Second" })]
+        [InlineData("Second", -1, new[] { "Second", "First", "Third" })]
+        [InlineData("First", 1, new[] { "Second", "First", "Third" })]
+        [InlineData("Second", 1, new[] { "First", "Third", "Second" })]
+        public void MovedPageChangesPlacesWithItsNeighbour(string name, int offset, string[] expected)
+        {
+            WithGateway(gateway =>
+            {
+                Dictionary<string, GuidKey> keys = SaveThreePages(gateway);
+                Assert.Equal(new[] { "First", "Second", "Third" }, PageNames(gateway));
+
+                Assert.True(gateway.MovePage(keys[name].Id, offset));
+                Assert.Equal(expected, PageNames(gateway));
+            });
+        }
+
+        /// <summary>
+        /// Deleting the middle page leaves the pages around it with their data and users.
+        /// </summary>
+        [Fact]
+        public void DeletedPageLeavesItsNeighbours()
+        {
+            WithGateway(gateway =>
+            {
+                Dictionary<string, GuidKey> keys = SaveThreePages(gateway);
+
+                Assert.True(gateway.DeletePage(keys["Second"].Id));
+                Assert.Equal(new[] { "First", "Third" }, PageNames(gateway));
+                Assert.Equal(new byte[] { 1 }, gateway.GetPageData(keys["First"].Id));
+                Assert.Equal(new byte[] { 3 }, gateway.GetPageData(keys["Third"].Id));
+                Assert.Equal(new[] { 3 }, gateway.GetPage(new GuidKey(0, keys["Third"].Guid)).AccessUsers);
+            });
+        }
+
+        /// <summary>
+        /// Two pages of three are exported, deleted and imported; the third is not part of it.
+        /// </summary>
+        [Fact]
+        public void OnlyRequestedPagesAreExportedAndImported()
+        {
+            WithGateway(gateway =>
+            {
+                Dictionary<string, GuidKey> keys = SaveThreePages(gateway);
+
+                var exported = gateway.Export(new List<int> { keys["First"].Id, keys["Third"].Id });
+                Assert.True(gateway.DeletePage(keys["First"].Id));
+                Assert.True(gateway.DeletePage(keys["Third"].Id));
+                Assert.Equal(new[] { "Second" }, PageNames(gateway));
+
+                // The names are sorted: the place an imported page takes in the list is not pinned.
+                Assert.Equal(new[] { "First", "Third" }, gateway.Import(exported).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "First", "Second", "Third" }, PageNames(gateway).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("First", gateway.GetPage(new GuidKey(0, keys["First"].Guid)).Name);
+                Assert.Equal("Third", gateway.GetPage(new GuidKey(0, keys["Third"].Guid)).Name);
+                Assert.Equal(new byte[] { 2 }, gateway.GetPageData(keys["Second"].Id));
             });
         }
 
@@ -121,6 +186,35 @@
             create.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Saves First, Second and Third. Each holds its own number, from 1 to 3, as its data and
+        /// as its access user.
+        /// </summary>
+        private static Dictionary<string, GuidKey> SaveThreePages(WorkingPagesGateway gateway)
+        {
+            var keys = new Dictionary<string, GuidKey>();
+            foreach (string name in new[] { "First", "Second", "Third" })
+            {
+                int number = keys.Count + 1;
+                keys.Add(name, gateway.SavePage(new WorkingPage { Name = name, Data = new[] { (byte)number }, AccessUsers = new List<int> { number } }));
+            }
+            return keys;
+        }
+
+        private static string[] PageNames(WorkingPagesGateway gateway)
+        {
+            return gateway.GetPages(null, false, false, null, true).Select(p => p.Name).ToArray();
+        }
+
+        private static void WithGateway(Action<WorkingPagesGateway> job)
+        {
+            WithDatabase(database =>
+            {
+                CreateTables(database);
+                job(new WorkingPagesGateway(database, ClientSessionData.CreateAdministratorSession()));
+            });
+        }
+
         private static void WithDatabase(Action<PostgreSqlDatabaseGateway> job)
         {
             string name = "docs_wp021_" + Guid.NewGuid().ToString("N").Substring(0, 12);
